Checking whether a DM order's payment status is valid crashes when the order row has no source store or source order recorded. Such an order has nothing to check, so the answer should simply be "not valid" rather than an exception.

CheckDMOrderPaymentStatusValid runs cmdCheckDMOrder and reads the first matching row. It then calls GetInt32 directly on the SourceStoreID and SourceOrderID columns. If either column is NULL, GetInt32 throws, so the caller gets an exception out of what is meant to be a yes/no check. The method's own summary already warns that a NULL in either column makes GetInt32 throw. A NULL there most likely means the order was never forwarded from another store, and for such an order there is no payment-status row to look for anyway.

I want to test both columns with IsDBNull before reading them. I only read the values and call CheckDMOrderPaymentStatus when both are present. Otherwise IsValid stays at its initial false. I could substitute 0 for a NULL column and still run the payment-status query. I reject that, because it would ask about store 0 or order 0. That is a guess dressed up as data, and it would cost an extra round trip for a result that cannot be meaningful. I look each ordinal up once into a local so the null check and the read use the same column. The existing closing of the reader before the nested query stays inside the guarded branch. The final DR.Close() after the if still runs in every path, and calling Close a second time on a closed reader is harmless.

The method still uses only the first matching row. If that row has a NULL, the method returns false even when a later row for the same OrderID is complete. That matches the documented "first row" behaviour, so I leave it. The summary comment has to change, because it currently says a NULL makes GetInt32 throw.

A test should cover three cases. A row with SourceStoreID NULL and SourceOrderID 12 should give false today's way of throwing no longer applies. A row with SourceStoreID 3 and SourceOrderID 12 should still query payment status with OrderID 12 and StoreID 3. An OrderID with no row at all should give false.

@@ -320,8 +320,8 @@
         }
 
         /// <summary>
-        /// Uses only the first matching order row. A NULL SourceStoreID or SourceOrderID would make
-        /// GetInt32 throw.
+        /// Uses only the first matching order row. If that row has a NULL SourceStoreID or
+        /// SourceOrderID, the result is false and payment status is not queried.
         /// </summary>
         public Boolean CheckDMOrderPaymentStatusValid(SqlConnection cn, Int32 OrderID)
         {
@@ -336,14 +336,21 @@
             if (DR.HasRows)
             {
                 DR.Read();
-                storeId = DR.GetInt32(DR.GetOrdinal("SourceStoreID"));
-                SourceOrderId = DR.GetInt32(DR.GetOrdinal("SourceOrderID"));
-                // The reader must be closed before CheckDMOrderPaymentStatus runs its own reader
-                // on the same connection. Without this, the second ExecuteReader fails because a
-                // reader is still open.
-                DR.Close();
-
-                IsValid = CheckDMOrderPaymentStatus(cn, SourceOrderId, storeId);
+                Int32 ordStoreID = DR.GetOrdinal("SourceStoreID");
+                Int32 ordSourceOrderID = DR.GetOrdinal("SourceOrderID");
+                // A row without a source store or source order has no payment status to look up,
+                // so it counts as not valid instead of making GetInt32 throw.
+                if (!DR.IsDBNull(ordStoreID) && !DR.IsDBNull(ordSourceOrderID))
+                {
+                    storeId = DR.GetInt32(ordStoreID);
+                    SourceOrderId = DR.GetInt32(ordSourceOrderID);
+                    // The reader must be closed before CheckDMOrderPaymentStatus runs its own reader
+                    // on the same connection. Without this, the second ExecuteReader fails because a
+                    // reader is still open.
+                    DR.Close();
+
+                    IsValid = CheckDMOrderPaymentStatus(cn, SourceOrderId, storeId);
+                }
             }
             DR.Close();
 
